The booking tests can only book one service: every request they build carries a single svc-cut-l. A client who has svc-blow straight after the cut makes one booking with two services, and no booking test covers that.

I want the tests to be able to book such a visit and to check three things. Both services are kept at the right times and price, both stretches of the team member's day are taken, and the visit is refused whole when only its second service clashes. Existing single-cut bookings must keep sending what they send today.

The Booking helper takes a start time and nothing else. Its Options collection is written out with exactly one element: svc-cut-l, with tm-0001, at that start. Any test that goes through this helper therefore books one service, and the test described in the header comment works on a single booked hour. Options is a collection, so the request is plainly meant to carry several services, but no test built on this helper can send a second one.

That matters because a two-service booking can go wrong in ways a single one cannot. The service could store only the first option, or store both but block the diary for the first alone. It could also check only the first option for a clash, or keep the first half of a visit whose second half it turns away. A test that books one cut passes under every one of those faults.

The smallest useful extension is an optional argument on Booking that says whether svc-blow follows the cut. It defaults to off, so a call with only a start still gives one option with the same service, team member and start text. I prefer this to a second helper, because the salon, the client and the empty RescheduleID would then be repeated and could drift apart. An open list of service IDs would be more general, but it needs the length of every service to work out the later starts, and only one pair is needed here.

The second start has to come from somewhere. The request gives each option its own StartDateTime, so the helper must know when the cut ends. I give that length a name, CutMinutes, set to 60, with a remark saying what it is for. Taking the start from a slot search instead would make the booking depend on the search being right, and I want the expected times in the booking tests to stand by themselves.

The start is at present formatted inline, in the invariant culture. With two options, and the cut written in both branches, that expression would appear three times. A small formatter called At holds it once, with the same dd/MM/yyyy HH:mm pattern and the same culture, so a machine whose regional settings use other separators still sends the same text.

Take 8 July 2025 at 10:00, a Tuesday. Under the present lines Booking gives one option whose StartDateTime is "08/07/2025 10:00", and there is no argument that could make it give more. Under the new lines the same call gives that same single option. With the argument set it gives two: svc-cut-l at "08/07/2025 10:00" and svc-blow at "08/07/2025 11:00", both with tm-0001.

The first new case books the visit at ten and reads it back. It expects exactly two lines, 10:00 to 11:00 for the cut and 11:00 to 11:45 for the second service, and an amount to pay of 73.0. I sort the lines by start before looking at them, since the order in which they come back is no part of what is being checked, and HH:mm text sorts correctly as text. I assert no description for the second line, because I would be guessing at the demo salon's wording.

The refusal check in that case has to be aimed at the right place. A single cut at 10:30 would overlap the first service and prove nothing about the second. At 11:15 the booked cut is already over, so the only thing in the way is the service that runs until 11:45. If the diary were blocked for the first option alone, that attempt would succeed and the test would fail, which is the behaviour to pin down.

The slot search that follows treats the visit as one block of 105 minutes. A slot from 11:30 to 12:30 starts before 11:45 and ends after 10:00, so it counts as an overlap and must be absent. A slot starting at 11:45 exactly does not satisfy the strict comparison, and I also require it to be offered, so that the block is not too long either. That last check assumes tm-0001 has nothing else in the diary until 12:45, which is probably so for the demo salon.

The second new case turns the collision round. A lone cut is booked at eleven, then the visit is tried at ten. Its first hour is free and only svc-blow, from 11:00 to 11:45, runs into the existing booking. The whole request must be refused. Afterwards the ten o'clock cut must still be on offer, because a refused visit that leaves its first half behind would block an hour nobody has booked. Checking the refusal alone would miss that.

Dates need some care. Every test calls TestHub.NewPhone first, and that probably gives each one a clean diary, but I would rather not lean on it when several tests book the same team member around the same hours. Both new cases stay on a Tuesday and move seven and fourteen days past the next one. They keep the same weekday, in case the team member's working days differ, and no two of them can want the same hour.

One assumption still has to be checked against the demo data: that tm-0001 offers svc-blow as well as the cut. If not, the visit itself is refused and the first case fails with the service's message, which makes the cause easy to see. The header comment also needs attention, since it speaks of one booking test and its order of steps. With three of them it should say that order matters in each, and why their dates are weeks apart.

@@ -1,9 +1,11 @@
 /*
  * Runs the booking services against the demo salon: slot searches built by Find, bookings built by
- * Booking, and a deposit quote. Each test first calls TestHub.NewPhone and picks its day with
- * Next, so the results don't depend on today's date. The booking test's steps depend on their
- * order: it books, checks that an overlapping booking is refused, reads the booking back, then
- * searches slots again to see that hour taken.
+ * Booking (the cut alone, or a visit with svc-blow after it), and a deposit quote. Each test first
+ * calls TestHub.NewPhone and picks its day with Next, so the results don't depend on today's date.
+ * The steps of each booking test depend on their order: it books, checks that an overlapping
+ * booking is refused, then searches slots again to see which times are taken; the tests of a
+ * booking's contents also read it back. The booking tests use Tuesdays a week apart, so none of
+ * them needs an hour that another has booked.
  */
 using System.Globalization;
 using melvoza.Models;
@@ -16,6 +18,12 @@
     public class BookingTests
     {
         const string Salon = "d1a7c0de-0001-4000-8000-000000000001";
+
+        /// <summary>How long svc-cut-l runs, and so how long after it a chained service starts.</summary>
+        const int CutMinutes = 60;
+
+        /// <summary>A booking start as it is sent: dd/MM/yyyy HH:mm in the invariant culture.</summary>
+        static string At(DateTime start) => start.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Looks one to seven days ahead and never at today: run on a Monday,
@@ -34,13 +42,23 @@
         };
 
         /// <summary>
-        /// Books svc-cut-l with tm-0001 for cl-0001, with the start sent as dd/MM/yyyy HH:mm in the
-        /// invariant culture.
+        /// Books svc-cut-l with tm-0001 for cl-0001. With withBlow true, the same booking also has
+        /// svc-blow with tm-0001, starting when the cut ends.
         /// </summary>
-        static APIRequest_MakeBooking_Obj Booking(DateTime start) => new()
+        static APIRequest_MakeBooking_Obj Booking(DateTime start, bool withBlow = false) => new()
         {
             SalonID = Salon, ClientID = "cl-0001", RescheduleID = "",
-            Request = new() { SelectedOptions = new() { ClientID = "cl-0001", Options = [new() { SalonID = Salon, ServiceID = "svc-cut-l", TeamMemberID = "tm-0001", StartDateTime = start.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture) }] } },
+            Request = new()
+            {
+                SelectedOptions = new()
+                {
+                    ClientID = "cl-0001",
+                    Options = withBlow
+                        ? [new() { SalonID = Salon, ServiceID = "svc-cut-l", TeamMemberID = "tm-0001", StartDateTime = At(start) },
+                           new() { SalonID = Salon, ServiceID = "svc-blow", TeamMemberID = "tm-0001", StartDateTime = At(start.AddMinutes(CutMinutes)) }]
+                        : [new() { SalonID = Salon, ServiceID = "svc-cut-l", TeamMemberID = "tm-0001", StartDateTime = At(start) }],
+                },
+            },
         };
 
         [Fact]
@@ -98,6 +116,47 @@
         }
 
         [Fact]
+        public async Task Visit_books_both_services_back_to_back_and_both_their_times_are_taken()
+        {
+            TestHub.NewPhone();
+            var ten = Next(DayOfWeek.Tuesday).AddDays(7).AddHours(10);
+            var end = ten.AddMinutes(105);
+
+            var booked = await RensanorAPIService.API_MakeBooking(Booking(ten, withBlow: true), "");
+            Assert.True(booked.Success, booked.Message);
+            // 11:15 is clear of the cut, so only svc-blow (11:00-11:45) can refuse it.
+            Assert.False((await RensanorAPIService.API_MakeBooking(Booking(ten.AddMinutes(75)), "")).Success);
+
+            var booking = (await DataServices.GetAPIMyBookings("cl-0001")).FutureBookings.Single(b => b.BookingID == booked.Message);
+            // Sorted, because the order the lines come back in is not what is tested here.
+            var lines = booking.Lines.OrderBy(l => l.StartTime).ToList();
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(("10:00", "11:00", "Ladies Cut & Finish"), (lines[0].StartTime, lines[0].EndTime, lines[0].Description));
+            Assert.Equal(("11:00", "11:45"), (lines[1].StartTime, lines[1].EndTime));
+            Assert.Equal(73.0, booking.AmountToPay);
+
+            var times = (await DataServices.GetTimeSlots(Find(ten.Date, "tm-0001", "svc-cut-l"))).TimeSlotDays.Single().TimeSlots;
+            Assert.DoesNotContain(times, t => t.StartTime < end && t.EndTime > ten);
+            Assert.Contains(times, t => t.StartTime == end);
+        }
+
+        [Fact]
+        public async Task Visit_is_refused_whole_when_only_its_second_service_clashes()
+        {
+            TestHub.NewPhone();
+            var ten = Next(DayOfWeek.Tuesday).AddDays(14).AddHours(10);
+
+            var cut = await RensanorAPIService.API_MakeBooking(Booking(ten.AddHours(1)), "");
+            Assert.True(cut.Success, cut.Message);
+            // The visit's own cut fits in the free hour before; its svc-blow runs into the booked cut.
+            Assert.False((await RensanorAPIService.API_MakeBooking(Booking(ten, withBlow: true), "")).Success);
+
+            // The refused visit leaves nothing behind: the hour its cut asked for is still offered.
+            var times = (await DataServices.GetTimeSlots(Find(ten.Date, "tm-0001", "svc-cut-l"))).TimeSlotDays.Single().TimeSlots;
+            Assert.Contains(times, t => t.StartTime == ten);
+        }
+
+        [Fact]
         public async Task Deposit_is_the_tenant_share_of_the_full_price()
         {
             TestHub.NewPhone();
